The record dialog judges unsaved work badly. Opening a record just to look at it, or opening a blank form, still brings up the save question on closing, while text changed after an earlier save can be lost without any question. Cancelling an edit also leaves the abandoned text on screen as if it were the record's.

Closing should ask exactly when the ID, description or status differs from what was last loaded, saved or started as a new entry. Cancelling should put those values back, status included. Saving itself should work as it does today.

Form_FormClosing decides whether to ask by looking only at _ModeAddEdit. If the mode is Edit or AddNew the question appears, and in any other mode the form goes away silently. The mode says which activity the user is in, though, not whether there is anything to lose. Those are two different facts, and the close path uses the first as a stand-in for the second.

The stand-in fails in both directions. A user who opens a record, reads it and closes is asked about saving although nothing was typed, and a blank form does the same. A successful write sets the mode to Saved, and from then on closing does not ask until a new entry is started. If the editors are unlocked again after that, which probably happens without touching the mode, a changed description disappears without a word.

Cancelling has a related gap. The cancel branch of FormTambahInit empties the ID and description when the mode is AddNew, and otherwise leaves the editors as they are. The comment there speaks of keeping the loaded values on screen, but what stays is whatever the user typed. After an abandoned edit the dialog therefore shows text that was never written, with nothing to mark it as different from the stored record.

Both problems come from the form not remembering its starting values. So I keep the last settled ID, description and status as three strings, next to the mode. Closing compares the editors with them, and cancelling copies them back. One small memory answers both questions, which is why I treat this as a single change and not as two.

I considered setting the mode to Edit again whenever the editors are unlocked. That would bring the question back after a save, but it would still ask when nothing had changed. It would also alter what a failed update does, because the update path calls Close when the mode is Edit. Making closing independent of the mode leaves that branch alone. A changed flag raised by editor events is another route, but it stays raised when someone types a letter and deletes it, and loading values would raise it too.

The values have to be recorded whenever the editors agree with a settled state. Form_Load is a good place for the first time, because it runs once the constructor is done, whichever one was used. The program opens this dialog both with a unit string and with no argument, and neither signature changes. The other moments are the start of a new entry, after the status has been reset, and each write where Execute returns 0.

Recording after a write must sit inside the success branch. Checking afterwards whether the mode is Saved would not do, since it may still be Saved from an earlier write when a later one fails. In the failing branch the remembered values stay as they were, so the typed text still counts as unsaved and closing still asks. I record just before the success message, while the editors hold exactly what was written.

Take a record loaded with the description "Kantor". Closed untouched in Edit mode, the present condition is true and the question appears; under the new one all three comparisons find equal strings and the form closes directly. Now suppose the mode is Saved, the remembered description is "Kantor" and the box says "Kantor pusat". The present condition is false and the text is lost; the new one sees a difference and asks, with the ID in the question as before.

Cancelling with the same values shows the other half. In Edit mode with "Kantor pusat" typed over "Kantor", the present branch skips the clearing and the longer text stays. The new one writes "Kantor" back, and the status with it. For a new entry the remembered ID and description are empty, so the fields still go blank, but the status now returns to its default as well, where today the user's choice remains. That is needed, because otherwise a cancelled entry with another status would still count as changed.

Null needs some care. An untouched editor may hold null as its EditValue, while one that was typed in and emptied holds an empty string. Convert.ToString turns both into an empty string, so typing and deleting a character does not trigger the question. I do not trim: a description of only spaces differs from an empty one, and asking once too often there is harmless. In the cancel branch the values go back before the mode becomes Browse, the same order in which the clearing happens now.

One consequence deserves a mention. When an update fails in Edit mode the form calls Close, and today that always leads to the question. With nothing changed in the editors there is nothing to lose, so after the error message the form now closes directly; with changed text it still asks. The comment at that call gives the mode as the reason, so it has to be reworded, as do the descriptions of the mode, of closing and of cancelling.

A test should pin down that an untouched form closes silently both for a blank entry and for a loaded record, and that a difference in any one of the three values brings the question, the status on its own included. It should check that a value changed and changed back does not ask. A successful write should make the current values the new baseline, and a failed one should not. Finally, cancelling should return all three editors to their baseline and let the form close without a question afterwards.

@@ -6,7 +6,8 @@
  * captions. After each btnTambah or btnIsi click, ColoumnSetup disables the buttons that the
  * current user's group may not use, and RefreshDaftar reloads any open list form after btnIsi.
  * _ModeAddEdit holds AddNew, Edit, Browse or Saved, and it decides whether ID lookups warn about
- * duplicates and whether closing asks first.
+ * duplicates. The values last loaded, saved or started as a new entry are remembered separately:
+ * cancelling puts them back, and closing asks first only when the editors differ from them.
  */
 using System;
 using System.Data;
@@ -38,9 +39,22 @@
     /// <summary>
     /// Set to AddNew or Edit by the constructors, AddNew again when a new entry is started, Browse
     /// after a cancel, and Saved after a write that returns 0. Only AddNew triggers the
-    /// duplicate-ID checks, and only AddNew and Edit make closing ask first.
+    /// duplicate-ID checks, and only Edit makes a failed update close the form.
     /// </summary>
     private AppUtilities.FormMode _ModeAddEdit;
+    /// <summary>
+    /// ID as last recorded by CatatNilaiAwal. Together with the two fields below it is the state
+    /// that cancelling restores and that closing compares the editors with.
+    /// </summary>
+    private string _IDAwal = string.Empty;
+    /// <summary>
+    /// Description as last recorded by CatatNilaiAwal.
+    /// </summary>
+    private string _KeteranganAwal = string.Empty;
+    /// <summary>
+    /// Status as last recorded by CatatNilaiAwal.
+    /// </summary>
+    private string _StatusAwal = string.Empty;
 
     private System.ComponentModel.IContainer components = null;
     private PanelControl Panel1;
@@ -193,6 +207,7 @@
             oHelpSQL.Commit();
             int nRet = oHelpSQL.Execute(out sSQL);
             if (nRet == 0) {
+                this.CatatNilaiAwal();
                 MessageBox.Show(string.Concat(StringTable.Get(-4031495), this.txtIDPegawai.EditValue, StringTable.Get(-3989776)), Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this._ModeAddEdit = AppUtilities.FormMode.Saved;
             } else
@@ -205,6 +220,7 @@
             oHelpSQL.Commit();
             int nRet = oHelpSQL.Execute(out sSQL);
             if (nRet == 0) {
+                this.CatatNilaiAwal();
                 MessageBox.Show(StringTable.Get(-4031495) + this._IDPegawai + StringTable.Get(-3990240), Messages.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this._ModeAddEdit = AppUtilities.FormMode.Saved;
             } else
@@ -269,7 +285,7 @@
             this.FormNewSimpan();
             // FormNewSimpan sets Saved only when Execute returns 0. This close is therefore
             // reached when the mode was Edit and the update did not return 0. Close then runs
-            // Form_FormClosing, which asks first because the mode is still Edit.
+            // Form_FormClosing, which asks first if the editors hold unsaved changes.
             if ((this._ModeAddEdit == AppUtilities.FormMode.Edit)) {
                 this.Close();
                 return;
@@ -317,6 +333,7 @@
             this.txtIDPegawai.EditValue = string.Empty;
             // Resets the status to the combo's first item, the same default the designer sets.
             this.cbStatus.EditValue = StringTable.Get(-3955679);
+            this.CatatNilaiAwal();
             this.btnTambah.Text = StringTable.Get(-3997153);
             this.btnTambah.ImageIndex = 1;
             this.btnIsi.Enabled = true;
@@ -327,12 +344,9 @@
             this.Panel1.Enabled = true;
 
         } else if ((this.btnTambah.Text == StringTable.Get(-3997153))) {
-            // Cancelling a new entry clears the fields, while cancelling in any other mode keeps
-            // the loaded values on screen.
-            if ((this._ModeAddEdit == AppUtilities.FormMode.AddNew)) {
-                this.txtIDPegawai.EditValue = string.Empty;
-                this.txtKeterangan.EditValue = string.Empty;
-            }
+            // Cancelling a new entry returns to its blank fields, while cancelling in any other
+            // mode brings back the values last loaded or saved.
+            this.KembalikanNilaiAwal();
 
             this._ModeAddEdit = AppUtilities.FormMode.Browse;
             this.btnTambah.Text = StringTable.Get(-3989673);
@@ -356,10 +370,41 @@
     }
 
     /// <summary>
-    /// Notifies the main form on load and again in Form_Enter. Form_FormClosed and BtnTutup_Click
-    /// reset the notice to an empty string.
+    /// Remembers what the three editors hold now as the state without unsaved changes. Runs on
+    /// load, when a new entry is started and after every write that returns 0.
+    /// </summary>
+    private void CatatNilaiAwal() {
+        this._IDAwal = Convert.ToString(this.txtIDPegawai.EditValue);
+        this._KeteranganAwal = Convert.ToString(this.txtKeterangan.EditValue);
+        this._StatusAwal = Convert.ToString(this.cbStatus.EditValue);
+    }
+
+    /// <summary>
+    /// Puts the remembered values back into the editors, dropping whatever was typed since.
+    /// </summary>
+    private void KembalikanNilaiAwal() {
+        this.txtIDPegawai.EditValue = this._IDAwal;
+        this.txtKeterangan.EditValue = this._KeteranganAwal;
+        this.cbStatus.EditValue = this._StatusAwal;
+    }
+
+    /// <summary>
+    /// True when any editor differs from its remembered value. Null and an empty string count as
+    /// equal.
+    /// </summary>
+    private bool AdaPerubahan() {
+        return (Convert.ToString(this.txtIDPegawai.EditValue) != this._IDAwal)
+            || (Convert.ToString(this.txtKeterangan.EditValue) != this._KeteranganAwal)
+            || (Convert.ToString(this.cbStatus.EditValue) != this._StatusAwal);
+    }
+
+    /// <summary>
+    /// Records the values the constructor left in the editors, then notifies the main form, as
+    /// Form_Enter does again. Form_FormClosed and BtnTutup_Click reset the notice to an empty
+    /// string.
     /// </summary>
     private void Form_Load(object sender, EventArgs e) {
+        this.CatatNilaiAwal();
         AppUtilities.NotifyMainForm(DataHelpers.ConstantText02);
     }
 
@@ -480,13 +525,13 @@
     }
 
     /// <summary>
-    /// While adding or editing, asks before closing and includes the ID in the question. Yes runs
-    /// the btnIsi click path and keeps the form open, Cancel keeps it open, and No closes without
-    /// saving. In Browse and Saved modes the form closes without asking.
+    /// With unsaved changes in the editors, asks before closing and includes the ID in the
+    /// question. Yes runs the btnIsi click path and keeps the form open, Cancel keeps it open, and
+    /// No closes without saving. Without changes the form closes without asking, in every mode.
     /// </summary>
     private void Form_FormClosing(object sender, FormClosingEventArgs e) {
         string strCaption;
-        if ((this._ModeAddEdit == AppUtilities.FormMode.Edit) || (this._ModeAddEdit == AppUtilities.FormMode.AddNew)) {
+        if (this.AdaPerubahan()) {
             strCaption = string.Format(StringTable.Get(-4030839), this.txtIDPegawai.EditValue);
             DialogResult hasil = MessageBox.Show(strCaption, Messages.Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if ((hasil == DialogResult.Yes)) {
